Bad view control settings are taken as they come. A negative digit count, or an online or analysis column limit of zero or less, goes straight from the ini file into the shared settings and only shows up later as odd behaviour in the tables. A missing settings file passes without a word.

An unusable count should fall back to the default already used for a missing key, with a trace warning that says which file, section, key and value was rejected. A missing file should also give a warning naming its path. Usable settings must load exactly as today.

The static constructor of CommonDefine fills the shared counts from two ini files. Each count is the plain result of ReadInt, stored at once in m_DicDigital or in a static field. The only protection is the third argument, the default for a key that is absent. A key that is present with a senseless number is treated as a good setting.

That matters because the consumers trust these values. BaseChannel takes its digit count from m_DicDigital or from YBHDigitalCount, and StaticStatusParam copies the two column limits into m_MaxBuffCount. Neither a negative digit count nor a buffer of zero columns can mean anything there, and whatever goes wrong will go wrong far from the ini file. The place that knows the file, section and key is the loading code, so the check and the message belong there.

Take OnLineMTSMaxColumnCount=0 in the SystemParameter section. Under the present lines the field becomes 0. Under the new lines 0 is below the minimum of 1, so a warning goes out with the path, [SystemParameter], the key, the value 0 and the replacement, and the field becomes 20. With DigitalCount=-2 in MeasureType4, the dictionary holds -2 today; afterwards it holds 3. For YBH, -1 today stays -1 and afterwards becomes 2.

The two minimums differ on purpose. Zero digits is a legitimate wish, a value shown as a whole number, so digit counts are only rejected below 0. A column limit needs at least one column, so it is rejected below 1. I give both bounds a name, because a bare 0 and 1 in the calls would look like a slip to the next reader.

I considered an upper bound as well, since an absurdly large digit count is hardly useful either. Nothing in this code says where the sensible limit lies, though, and any number I picked might override a setting that works for somebody today. A negative count needs no such guess. It is still worth checking that no consumer treats a negative digit count as a special marker; I think that unlikely, given that the defaults are 2 and 3.

For a rejected value I fall back to the default of that same key rather than clamp to the minimum. Clamping a limit of -5 to 1 would give a table with one column, which is technically valid and practically broken. The default is what the program already uses when the key is absent, so a bad value simply counts as no value. This also keeps the YBH default at 2 while the measure types keep 3.

Throwing would be the stricter answer, but it is a poor one here. An exception leaving the static constructor makes every later access to CommonDefine fail with a TypeInitializationException, including the colours and the time format, which have nothing to do with the bad key. One mistyped number should not take the views down. For the same reason I do not add a catch-all around the loading: I have no evidence about which failures CommonIniFile raises, and swallowing unknown ones would hide more than it helps.

The missing file is a separate gap. Without the file, ReadInt probably just returns the default for every key, so a wrong directory looks the same as a correctly installed file full of defaults. I test for the file before constructing CommonIniFile, so the answer does not depend on what that constructor does with the path. It remains only a warning; loading goes on as before.

For the message I use the Trace class from the standard library, written with its full name as the file already does for System.Drawing.Color. It needs no new import and no user interface, which would be wrong inside a type initializer. The warnings reach whatever trace listeners the application has, so someone who wants them in a file has to configure one. The comments that promise that ini values always replace the defaults have to be narrowed too, since that now holds only for usable values.

A test can call the public InitDigitalCount again after preparing an ini file, and should pin the edges: -1 gives 3 for a measure type and 2 for YBH, each with one warning, while 0 and 4 are stored untouched and silently. For the column limits 0 gives 20 and 80 respectively, and 1 is accepted. Those are read only by the static constructor, so that case needs the hardware file in place before the type is first used. A last case removes the file and expects a warning with its path.

@@ -1,7 +1,8 @@
 /*
  * Shared constants and ini-driven settings for the view controls. On first use of CommonDefine,
  * the static constructor reads digit counts from MTSParamInfo.ini and column limits from the
- * hardware config file, overwriting the field defaults.
+ * hardware config file, overwriting the field defaults. Counts that cannot be used are reported
+ * as trace warnings and replaced by the default of their key.
  */
 using Algorithm;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
     public static class CommonDefine
     {
         /// <summary>
-        /// Static field initializers run before this body, so the ini values replace defaults such
-        /// as 3, 20 and 80.
+        /// Static field initializers run before this body, so usable ini values replace defaults
+        /// such as 3, 20 and 80. A bad value must not throw here: that would make the whole class
+        /// unusable.
         /// </summary>
         static CommonDefine()
         {
@@ -48,6 +50,16 @@
         public static System.Drawing.Color SelectColor = System.Drawing.Color.Yellow;
         public static string TimeFormat = "yyyy-MM-dd HH:mm:ss";
         public static string StaticStatusParamPath = Path.Combine(Utility.ParamDir, "StaticStatusChat.xml");
+
+        /// <summary>
+        /// Smallest usable digit count; 0 shows whole numbers.
+        /// </summary>
+        private const int MinDigitalCount = 0;
+
+        /// <summary>
+        /// Smallest usable column limit.
+        /// </summary>
+        private const int MinColumnCount = 1;
 
         /// <summary>
         /// Digit count per measure type, keyed by the MTSMeasureType value as an int.
@@ -68,24 +80,54 @@
 
         public static void InitDigitalCount()
         {
-            CommonIniFile commonIniFile = new CommonIniFile(Path.Combine(Utility.CfgDir, "MTSParamInfo.ini"));
+            string strPath = Path.Combine(Utility.CfgDir, "MTSParamInfo.ini");
+            WarnIfFileMissing(strPath);
+            CommonIniFile commonIniFile = new CommonIniFile(strPath);
             // One section per measure type from MT_None up to, but not including, MT_Count, e.g.
-            // MeasureType0; a missing key yields 3.
+            // MeasureType0; a missing key or a negative value yields 3.
             for (int i = (int)MTSMeasureType.MT_None; i < (int)MTSMeasureType.MT_Count; i++)
             {
                 string strSection = "MeasureType" + i.ToString();
-                int nCount = commonIniFile.ReadInt(strSection, "DigitalCount", 3);
+                int nCount = ReadCount(commonIniFile, strPath, strSection, "DigitalCount", 3, MinDigitalCount);
                 m_DicDigital[i] = nCount;
             }
-            YBHDigitalCount = commonIniFile.ReadInt("YBH", "DigitalCount", 2);
+            YBHDigitalCount = ReadCount(commonIniFile, strPath, "YBH", "DigitalCount", 2, MinDigitalCount);
         }
 
         private static void InitMaxBufferCount()
         {
-            CommonIniFile commonIniFile = new CommonIniFile(ValteRio.HardWareCfgPath);
+            string strPath = ValteRio.HardWareCfgPath;
+            WarnIfFileMissing(strPath);
+            CommonIniFile commonIniFile = new CommonIniFile(strPath);
 
-            OnLineMTSMaxColumnCount = commonIniFile.ReadInt("SystemParameter", "OnLineMTSMaxColumnCount", 20);
-            AnalysisMTSMaxColumnCount = commonIniFile.ReadInt("SystemParameter", "AnalysisMTSMaxColumnCount", 80);
+            OnLineMTSMaxColumnCount = ReadCount(commonIniFile, strPath, "SystemParameter", "OnLineMTSMaxColumnCount", 20, MinColumnCount);
+            AnalysisMTSMaxColumnCount = ReadCount(commonIniFile, strPath, "SystemParameter", "AnalysisMTSMaxColumnCount", 80, MinColumnCount);
+        }
+
+        /// <summary>
+        /// A missing settings file is not fatal, but it should not go unnoticed.
+        /// </summary>
+        private static void WarnIfFileMissing(string strPath)
+        {
+            if (!File.Exists(strPath))
+            {
+                System.Diagnostics.Trace.TraceWarning("Settings file {0} not found, default values are expected.", strPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads one count; a value below nMin is reported and replaced by nDefault.
+        /// </summary>
+        private static int ReadCount(CommonIniFile iniFile, string strPath, string strSection, string strKey, int nDefault, int nMin)
+        {
+            int nCount = iniFile.ReadInt(strSection, strKey, nDefault);
+            if (nCount < nMin)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: [{1}] {2}={3} is below the minimum {4}, using {5}.",
+                    strPath, strSection, strKey, nCount, nMin, nDefault);
+                return nDefault;
+            }
+            return nCount;
         }
     }
 }
